When no statement can be made for a DataRow, the error says little: detached rows are reported as not needing updating, and table and state are missing. An unnamed table whose first column gives no name should fail clearly for any row, not yield broken SQL.

The switch on the row state ends in a default branch that throws "DataRow does not need updating" for everything that is not added, deleted or modified. For an unchanged row that is true but thin, since it names neither the table nor the state. For a detached row it is misleading: the row is not in its table's rows, so its data may well need saving, and the message sends the reader the wrong way.

The other weakness is the fallback table name. When the table has no name, the text before the first underscore of the first column is used unchecked. With a first column Order_Id that gives Order, which is fine. With _Id the split gives an empty string, so a modified row yields text beginning "update  set", which only fails later at the database. With no columns at all, Columns[0] throws an index error that says nothing about the missing name.

I give detached rows their own case and keep the existing wording at the front of the default message, adding table and state. An unchanged row for Order then gives "DataRow does not need updating (table Order, state Unchanged)". The name checks belong inside the fallback block, because only there is a name guessed; a table with its own name never reaches them. I stay with plain Exception, as the switch already throws it, so handlers for that type keep working. Code that catches the index error for a table without columns would no longer match, which I accept.

One edge is worth stating: a modified row with no real changes returns an empty string today, even when the guessed name is empty. It will now throw, because the name is settled before the state is looked at. I prefer that, since the same table fails on its first real change anyway. Tests should pin down the detached and unchanged messages, the _Id and no-column cases, and that Order_Id still resolves to Order.

@@ -178,9 +178,14 @@
           if (_SetList.Length == 0) return string.Empty;
           return "update " + TableName + " set " + _SetList + " where " + DataRowToSQL(Row, true, true, false);
 
+        // not in the table's rows
+        case DataRowState.Detached:
+          // The state of a detached row does not tell whether it should be inserted or deleted.
+          throw new Exception("Cannot make SQL for a detached DataRow (table " + TableName + "): it was never added to its DataTable, or was removed from it");
+
         default:
-          // Unchanged, detached or other states make no statement and throw.
-          throw new Exception("DataRow does not need updating");
+          // Unchanged or other states make no statement and throw.
+          throw new Exception("DataRow does not need updating (table " + TableName + ", state " + Row.RowState + ")");
       }
     }
 
@@ -194,9 +199,19 @@
 
       if (_TableName == null || _TableName==string.Empty)
       {
+        if (Row.Table.Columns.Count == 0)
+        {
+          throw new Exception("Cannot work out a table name for the DataRow: its DataTable has no name and no columns");
+        }
+
         // Without a table name, the text before the first underscore of the first column name is
         // used, e.g. column Order_Id gives table Order.
         _TableName = Row.Table.Columns[0].ColumnName.Split("_".ToCharArray())[0];
+
+        if (_TableName.Length == 0)
+        {
+          throw new Exception("Cannot work out a table name for the DataRow: its DataTable has no name and its first column '" + Row.Table.Columns[0].ColumnName + "' has no text before an underscore");
+        }
       }
 
       return DataRowUpdateSQL(Row, _TableName);
